The help form shows only the browser control, with nothing on screen for moving around. Once a reader follows a link from OpglHelp.htm, the way back is the browser's own context menu or keyboard shortcuts, which are easy to miss and awkward on a touch form. Please add a bar with Back, Forward and Top buttons above the help page, where Top returns to the opening page. A button should be disabled when it has nowhere to go. The help page may give up a little height for the bar, but it must still open on the same page as today.

The constructor builds a Uri for OpglHelp.htm, assigns it straight to helpview.Url, docks helpview with DockStyle.Fill and adds it to ClientPanel as the only control that this code puts there. The Uri is not stored anywhere in the class. So the form can display the opening page, but it offers no control of its own for moving between pages, and it has no record of where the reader started.

That matters as soon as the reader follows a link, and a help page probably has some. WebBrowser keeps its own history, and by default it accepts its context menu and keyboard shortcuts. A class that derives from TouchForm is probably used with a finger, though, and both of those are poor tools there. Visible buttons that drive the same history close the gap without introducing a second way of tracking pages.

I want a ToolStrip with three ToolStripButton items, because System.Windows.Forms is already imported and supplies everything needed. Back and Forward call GoBack and GoForward on helpview, so the history stays entirely in the browser control. Keeping my own list of visited addresses would duplicate that history and could drift away from it. Top is different: it needs the start address, so I keep the Uri in a topPage field and assign it to helpview.Url again when the button is clicked. Stepping back through the history until it ends would be a weaker substitute, since it would throw the reader's position away one page at a time.

The enabled state should follow the browser and not be guessed at click time. WebBrowser raises CanGoBackChanged and CanGoForwardChanged, so one handler on both events can copy CanGoBack and CanGoForward to the two buttons. Both buttons start disabled, because no page has been visited when the constructor runs. Top depends only on whether the start address exists. The empty catch for UriFormatException stays as it is. If the Uri constructor throws, topPage remains null and Top is disabled, so its click handler can never assign a null address.

Docking needs some care. WinForms lays out docked siblings starting from the control at the back of the z-order, which is the one added last. If the bar went in before helpview, the Fill control would claim the whole panel first and the bar would cover the top of the page. I therefore add helpview first and naviBar second, and I leave a short comment there because the order looks arbitrary otherwise. The comment at the top of the file says that the browser fills the client panel, so it has to mention the bar as well.

Take a startup folder of C:\App. At present the string passed to Uri is file://C:\App/OpglHelp.htm, the page opens across the panel, and after a link to a second page the form shows no means of returning. With the bar, the string is the same and so is the page that opens, with Back and Forward grey and Top active. After the link, CanGoBack becomes true and Back is enabled. Clicking it returns to the opening page, after which CanGoForward is true and Forward is enabled.

Now suppose the folder text gives a string that Uri rejects. At present the exception is swallowed and helpview is added without an address, so the panel stays blank. That outcome remains, except that the bar appears above the blank area with all three buttons disabled. I do not want to turn this case into an error message here, because it is a separate question from navigation.

A test should construct the form and check that Back and Forward start disabled, that Top is enabled when the address is valid, and that helpview sits below the bar without overlapping it. With a message loop and two small linked pages, it should also check the button states after following the link, after Back and after Top. Whether ClientPanel applies any layout of its own still has to be checked by opening the form and resizing it. The constructor keeps its signature, so code that creates the form needs no change.

@@ -1,6 +1,7 @@
 /*
  * Shows a help page inside the form: the constructor points a WebBrowser at OpglHelp.htm in the
- * application's startup folder and docks it to fill the client panel.
+ * application's startup folder and docks it to fill the client panel below a navigation bar with
+ * Back, Forward and Top buttons.
  */
 using CalraDor;
 using System;
@@ -13,6 +14,11 @@
     public class CsgHelp : TouchForm
     {
         private WebBrowser helpview = new WebBrowser();
+        private ToolStrip naviBar = new ToolStrip();
+        private ToolStripButton backButton = new ToolStripButton("Back");
+        private ToolStripButton forwardButton = new ToolStripButton("Forward");
+        private ToolStripButton topButton = new ToolStripButton("Top");
+        private Uri topPage;
         public CsgHelp()
         {
             this.InitializeComponent();
@@ -31,13 +37,50 @@
             }
             try
             {
-                this.helpview.Url = new Uri("file" + Uri.SchemeDelimiter + exeDIRECTORY + "/OpglHelp.htm");
+                this.topPage = new Uri("file" + Uri.SchemeDelimiter + exeDIRECTORY + "/OpglHelp.htm");
+                this.helpview.Url = this.topPage;
             }
             catch (UriFormatException)
             {
             }
             this.helpview.Dock = DockStyle.Fill;
+            this.helpview.CanGoBackChanged += this.helpview_HistoryChanged;
+            this.helpview.CanGoForwardChanged += this.helpview_HistoryChanged;
+            this.backButton.Enabled = false;
+            this.backButton.Click += this.backButton_Click;
+            this.forwardButton.Enabled = false;
+            this.forwardButton.Click += this.forwardButton_Click;
+            this.topButton.Enabled = (this.topPage != null);
+            this.topButton.Click += this.topButton_Click;
+            this.naviBar.GripStyle = ToolStripGripStyle.Hidden;
+            this.naviBar.Dock = DockStyle.Top;
+            this.naviBar.Items.Add(this.backButton);
+            this.naviBar.Items.Add(this.forwardButton);
+            this.naviBar.Items.Add(this.topButton);
+            //後から追加したものが先にドッキングされるため、naviBarは必ずhelpviewの後に追加する
             this.ClientPanel.Controls.Add(this.helpview);
+            this.ClientPanel.Controls.Add(this.naviBar);
+        }
+
+        private void helpview_HistoryChanged(object sender, EventArgs e)
+        {
+            this.backButton.Enabled = this.helpview.CanGoBack;
+            this.forwardButton.Enabled = this.helpview.CanGoForward;
+        }
+
+        private void backButton_Click(object sender, EventArgs e)
+        {
+            this.helpview.GoBack();
+        }
+
+        private void forwardButton_Click(object sender, EventArgs e)
+        {
+            this.helpview.GoForward();
+        }
+
+        private void topButton_Click(object sender, EventArgs e)
+        {
+            this.helpview.Url = this.topPage;
         }
 
         private IContainer components;
